A failed download is reported at once, even when the cause is probably short-lived, like a dropped connection or a brief server error. The blocking download returns 3 after one attempt. The background download calls the completion callback with an error after one attempt. The existing retry switch does not try again: it only hides the first error. Callers that want a few more attempts must write the retry loop themselves. They want an option that sets how many extra attempts the downloader makes, in both modes, before it reports failure. The default must keep today's single-attempt behaviour.

Today `DownloadFileSync()` makes exactly one call to `m_WebClient.DownloadFile`. Any exception, including the `WebException` that an HTTP error status produces, lands in the catch and becomes 3. The background `DownloadFile()` is the same. It clears the two flags, starts `DownloadFileAsync` once and returns 0. Whatever error the client raises then reaches `m_WebClient_DownloadFileCompleted`, which either swallows it (when `m_RetryMode` is set) or reports it through `m_CallBackCompleted` with the cancel flag set.

The existing `RetryMode` looks like it should help, but it does not. In the completion handler it clears itself and returns without calling back and without setting `m_CompletedFlg`. Nothing starts a new download, so the caller is left with no callback and `Completed` stuck at false. That is a way to ignore one error, not a retry. Neither the blocking nor the background path ever makes a second request on its own.

I want a `RetryCount` property: the number of extra attempts after a failure, with 0 meaning none. Negative values clamp to 0. I am not reusing `RetryMode` for this. Its current meaning, swallow the first reported error, is something a caller may depend on, and turning it into an automatic retry would quietly double requests for anyone already retrying by hand. A separate count is additive. With the default of 0, every path behaves exactly as it does now. That includes the program's own caller, which sets `ServerUri` and `DownloadFilePath` and checks `DownloadFileSync() != 0`.

For the blocking path I wrap the single `DownloadFile` call in a loop with a local counter initialised from `m_RetryCount`. Only `WebException` is retried, since that is what the client throws for network and HTTP failures. When the counter runs out I rethrow, so the outer catch still turns the failure into 3. A malformed URI still throws `UriFormatException` and a disposed client still fails as before. Neither is a `WebException`, so both skip the loop and give 3 straight away, with no pointless repeats. Checks 1 and 2 for empty strings run before the loop and stay unchanged.

The background path cannot loop, because the result arrives in the completion handler. I add a field `m_RetryRemaining`. `DownloadFile()` sets it to `m_RetryCount` right next to where it already clears `m_CompletedFlg` and `m_CancelFlg`, so each started download gets a fresh budget.

At the top of the completion handler, I check that there is an error, that the download was not cancelled (neither `e.Cancelled` nor `m_CancelFlg`), that budget remains and that the client has not been disposed. If all hold, I decrement the budget, start `DownloadFileAsync` again with the same stored URI and path, and return. The caller then gets no completion callback until the final attempt. The restart is inside a try, and if it throws, control falls through to the existing reporting code so the original error still reaches the callback. I believe the WebClient has already left its busy state when it raises the completed event, so restarting from inside the handler should be fine. The try covers the case where that assumption is wrong.

This check sits before the `m_CallBackCompleted != null` test on purpose. Retrying is useful even to a caller that only listens to progress. The existing logic below it stays as it is. Once the automatic retries are used up, the old `RetryMode` swallowing still applies to the error that reaches it. A caller who sets both therefore gets `RetryCount` extra attempts and then the old one-time swallow. That is odd but consistent, and it changes nothing for anyone using only one of them. Cancellation never triggers a retry, so `Cancel = true` still ends a background download with one callback.

Take a server that answers 503 once and then 200. Today `DownloadFileSync()` returns 3. With `RetryCount = 2` the first call throws a `WebException`, the counter drops to 1, the second call succeeds, and the method returns 0. Now take a background download of a missing file with `RetryCount = 1` and `RetryMode` false. Today one request fails and the callback fires once with `(true, message)`. With the new lines, the first failure restarts the download silently and the second failure reports once with `(true, message)`. `Completed` becomes true and `Cancel` reads true, just as a single failure produces today. With `RetryCount` left at 0 the budget is 0, the new check never passes, and the sequence is identical to today's.

Other places change too. The comment above the blocking call says any failure becomes 3 through the catch, and that no longer tells the whole story, so I reword it to mention the retries. The constructor initialises the two new fields next to the others. The retry reuses `m_ServerUri` and `m_DownloadFilePath`, so if a caller changes the properties while a background download is running, the retry uses the new values. I think that is acceptable, since the same fields already feed every download.

Tests should pin down the following. With the default count, a 404 still gives 3 synchronously and exactly one callback asynchronously. A server that fails a set number of times and then succeeds gives 0 when `RetryCount` covers the failures and 3 when it does not. The asynchronous callback fires once, not once per attempt, and the request count on the test server equals the count plus one. `Cancel = true` during a download with retries left produces no further request. A negative `RetryCount` reads back as 0.

@@ -55,6 +55,21 @@
         public bool RetryMode { set => m_RetryMode = value; }
 
         /// <summary>
+        /// ＤＬ失敗時の自動リトライ回数（０でリトライなし）
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return m_RetryCount;
+            }
+            set
+            {
+                m_RetryCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// サーバーから指定したファイルを指定したパスにＤＬする
         /// ＤＬ結果はコールバックで返す
         /// </summary>
@@ -96,6 +111,8 @@
                 // download; the completion handler sets them later.
                 m_CompletedFlg = false;
                 m_CancelFlg = false;
+                // Each started download gets a fresh retry budget for the completion handler.
+                m_RetryRemaining = m_RetryCount;
                 // Returns at once, so 0 only means the download was started; the outcome arrives
                 // through the completion callback. A malformed URI, or a client still busy with
                 // another operation, throws here and yields 3.
@@ -148,8 +165,25 @@
                     return ret;
                 }
                 // Blocks until the file is written; an HTTP error status surfaces as a
-                // WebException, so any failure becomes 3 through the catch.
-                m_WebClient.DownloadFile(new Uri(m_ServerUri), m_DownloadFilePath);
+                // WebException, which is retried up to RetryCount more times. Once the retries
+                // are used up, or for any other exception, the failure becomes 3 through the catch.
+                int retryRemaining = m_RetryCount;
+                while (true)
+                {
+                    try
+                    {
+                        m_WebClient.DownloadFile(new Uri(m_ServerUri), m_DownloadFilePath);
+                        break;
+                    }
+                    catch (WebException ex)
+                    {
+                        if (retryRemaining <= 0)
+                        {
+                            throw;
+                        }
+                        retryRemaining--; //リトライ
+                    }
+                }
                 ret = 0;
             }
             catch (Exception ex)
@@ -236,6 +270,16 @@
         /// リトライ確認
         /// </summary>
         private bool m_RetryMode;
+
+        /// <summary>
+        /// ＤＬ失敗時の自動リトライ回数
+        /// </summary>
+        private int m_RetryCount;
+
+        /// <summary>
+        /// 非同期ＤＬの残りリトライ回数
+        /// </summary>
+        private int m_RetryRemaining;
 
         /// <summary>
         /// クラスのコンストラクタ
@@ -246,6 +290,8 @@
             m_CancelFlg = false;
             m_Index = 0;
             m_RetryMode = false;
+            m_RetryCount = 0;
+            m_RetryRemaining = 0;
 
             m_WebClient = new System.Net.WebClient();
             // These two handlers are the only route from the client's events to the caller's
@@ -259,6 +305,22 @@
         /// </summary>
         private void m_WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // A failed, uncancelled download with retries left is restarted silently; the caller
+            // hears only about the last attempt. If the restart itself throws, the original error
+            // is reported below as usual.
+            if (e.Error != null && !e.Cancelled && !m_CancelFlg && m_RetryRemaining > 0 && m_WebClient != null)
+            {
+                m_RetryRemaining--;
+                try
+                {
+                    m_WebClient.DownloadFileAsync(new Uri(m_ServerUri), m_DownloadFilePath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    //リトライ失敗時は元のエラーを通知する
+                }
+            }
             // With no completion callback, m_CompletedFlg is never set, so Completed stays false
             // even after a finished download.
             if (m_CallBackCompleted != null)
